The open journal is always drawn with one fixed book shape, so a content author who adds a larger or differently bound journal sees it turn into the small standard book once opened. Let an item type name its own open model through an `openShape` attribute in its JSON. Items without it must look as they do now, and a wrong name should be reported and still show an open book.

The open-book branch of `OnBeforeRender` builds its asset location from two literals, the domain `dalletia` and the path `shapes/block/small-normal-open.json`. Nothing about the item being rendered enters into that choice, so every item type using this class opens into the same small book, whatever its closed model is. `openMeshRef` is an instance field and already holds one mesh per item type, so the storage suits a shape that differs by type. Only the choice of shape stands in the way.

I want the choice in the item's JSON attributes, because it belongs to the type and not to the stack. A stack attribute would let two journals of one type ask for different models, which a single mesh per type cannot serve. I also want the value written the way shape bases are usually written in item JSON, without the `shapes/` folder or the `.json` ending. The prefix and ending are added only when absent, so a full path works too. A value without a domain resolves in the item's own domain, which lets another mod's journal refer to its own assets naturally.

Take an item in the `dalletia` domain with `openShape` set to `block/large-open`. Today the attribute has no effect on this lookup and the location is `dalletia:shapes/block/small-normal-open.json`. With the new lines it becomes `dalletia:shapes/block/large-open.json`. A value of `game:block/large-open` keeps its own domain and gives `game:shapes/block/large-open.json`. An absent or empty attribute gives the standard location exactly as before.

A mistyped name needs some care. The present comment says that a missing shape leaves `openMeshRef` null, so the closed model is drawn and the warning repeats on each open-book render. Inheriting that for a configurable value would make one typo both noisy and confusing. Instead I report the location that failed and load the standard shape in its place. Once that shape has been uploaded, the null check skips the whole block, so the message appears once for that item instance. If the configured location already equals the standard one, a second lookup is pointless, so I compare the two first. Should both assets be missing, `openShape` is still null after the fallback and the old behaviour remains, which means the comment has to describe that narrower case.

The attribute is read only while there is no mesh, so it needs no field of its own and costs nothing once the book has been built. The textures a custom shape refers to probably have to be declared on the item as well, which is for the content author to check. Tests should pin down the absent attribute, a bare path, a path with a domain, a full path that must not gain a second prefix or ending, and an unknown name that falls back to the standard book.

@@ -30,6 +30,24 @@
         /// </summary>
         private MultiTextureMeshRef openMeshRef;
 
+        /// <summary>
+        /// The standard open book, used when an item type names no open shape of its own.
+        /// </summary>
+        private static readonly AssetLocation DefaultOpenShapeLoc = new AssetLocation("dalletia", "shapes/block/small-normal-open.json");
+
+        /// <summary>
+        /// Reads the optional "openShape" JSON attribute. It is written like a shape base, so the
+        /// "shapes/" folder and the ".json" ending may be left out, and a value without a domain
+        /// is looked up in this item's own domain.
+        /// </summary>
+        private AssetLocation GetOpenShapeLocation()
+        {
+            string shapeBase = Attributes["openShape"].AsString();
+            if (string.IsNullOrEmpty(shapeBase)) return DefaultOpenShapeLoc;
+
+            return AssetLocation.Create(shapeBase, Code.Domain).WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json");
+        }
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
@@ -68,13 +86,21 @@
 
             if (isOpen)
             {
-                // Tesselation and upload happen once. If the shape asset is missing, openMeshRef
-                // stays null, so the closed model is drawn and the warning is logged again on each
-                // open-book render.
+                // Tesselation and upload happen once. If the standard shape is missing as well as
+                // any configured one, openMeshRef stays null, so the closed model is drawn and the
+                // warnings are logged again on each open-book render.
                 if (openMeshRef == null)
                 {
-                    var openShapeLoc = new AssetLocation("dalletia", "shapes/block/small-normal-open.json");
+                    var openShapeLoc = GetOpenShapeLocation();
                     var openShape = capi.Assets.TryGet(openShapeLoc)?.ToObject<Shape>();
+
+                    // A configured shape that cannot be found is replaced by the standard one.
+                    if (openShape == null && !openShapeLoc.Equals(DefaultOpenShapeLoc))
+                    {
+                        capi.Logger.Warning("[DalleTia] Could not find configured open shape, using the standard one instead of: " + openShapeLoc);
+                        openShapeLoc = DefaultOpenShapeLoc;
+                        openShape = capi.Assets.TryGet(openShapeLoc)?.ToObject<Shape>();
+                    }
 
                     if (openShape != null)
                     {
